Manual loudness scaling remembers only one measurement, whichever was stored last, whatever signal output it was made on. When the operator switches output while no tab supplies a measurement id, the next score is looked up with the id of a measurement from the other output. Switching back has the same problem in reverse, so the earlier measurement is not picked up again. Scores without a tab id should continue the measurement last stored on the output now in use, and start without an id on an output not used yet. A tab's own id must still come first.

The handler keeps one nullable field, `measurementId`, and overwrites it with `ls.Id` on every store. `GetMeasurementId` falls back to that field in two cases: when there is no tab, and when the tab has no action id for this side. The result then goes into `LoudnessScalingValueHandler.Instance.GetAction` together with `measSettings.MeasCond.SignalOutput1`. So the lookup has two inputs, a measurement id and an output, but what the handler remembers covers only the first. The remembered id carries no trace of the output it was stored on.

That is harmless while the operator stays on one output. It goes wrong as soon as the output changes between two stores without a tab id, because the id then belongs to a measurement made on one output and the second argument names another. The request contradicts itself. I do not know from here how `GetAction` settles it: it may return the action for the id and mix scores from two outputs, or it may refuse the match and start a new action. Neither is good, and this handler should not ask the question that way in the first place.

A concrete sequence shows it. Take outputs A and B and no tab. The first store on A calls `GetAction(null, A)`, and say the action that comes back has id T1. After switching to B, the present lines call `GetAction(T1, B)`. If that yields a new action T2, the field now holds T2, and going back to A calls `GetAction(T2, A)`, so T1 has been forgotten although it is exactly the measurement the operator is returning to. With one id per output, the three calls become `GetAction(null, A)`, `GetAction(null, B)` and `GetAction(T1, A)`.

The simplest alternative is to keep the single field, add a second one for the output it belongs to, and drop the id when the two differ. That cures the contradictory call on B, but not the return to A, which would start from null again. Since comparing frequencies across two outputs and going back is a plausible way to work, I prefer a dictionary from output to id. It costs about the same amount of code and answers both halves of the problem.

The lookup has to move, because the output is known only after `GetMeasurementSettings` has run, whereas the fallback is chosen before that today. I split the decision in two. `GetTabMeasurementId` answers only what the tab knows and returns null otherwise. The private `Store` reads the settings, takes the output, and applies `tabId ?? this.RecallMeasurementId(signalOutput)`. The tab is still asked before the audiometer is read, so the order of those two calls does not change, and the output used for recall is the same value that goes to `GetAction`.

Precedence stays as it is: a tab id for this side wins over anything remembered, even if the output has changed since that tab's measurement was made. One could argue that this combination deserves a check too, but the tab is something the operator has chosen, and overriding it would be a different decision. I leave it alone. After such a store, the id of the returned action is remembered under the current output, so a later store on that output without a tab id continues there.

The dictionary's key type needs some thought. These lines only ever handle the output through `var`, so its declared type is not named here. I key the dictionary by `object`. That works if `SignalOutput1` is an enum, which it probably is, since a boxed enum compares by value and type. It would fail quietly if it were a class without value equality, because then each reading could look like a new output, and a null key would throw. That is the one assumption to check against the definition before this goes in. If the type's name is convenient to import, it can replace `object` without touching anything else.

The value type stays `DateTime?` rather than `DateTime`. The present code assigns `ls.Id` to a nullable field, which accepts either form, and a nullable value keeps that tolerance. It also means an action without an id behaves as it does now: the next store on that output passes null. `RecallMeasurementId` returns null both for a missing entry and for a null one, so callers need no distinction between them.

Callers are unaffected in how they use the class. The loudness scaling test handler creates one instance for the ear being measured and calls `Store(score, currentTab)`, and that signature does not move. The remembered ids live as long as the instance, just as the single id does, so a new instance starts with nothing remembered. The number of entries is bounded by the outputs actually used, so there is no need to clear anything.

What a caller would notice is limited to stores without a tab id after the output has changed. The first score on a new output now goes in with a null id, the same as the very first score on a fresh handler, and scores on a previous output go back to the measurement last stored there. On a single output, the sequence of ids passed is identical to today's. The log text and the position of `StoreActionData` after the id is remembered also stay. The opening comment and the field comment both describe one remembered id, so they need to say that it is kept per output.

A test should pin down the ids passed to `GetAction` for the sequence A, B, A without a tab: null, null, then the id returned for the first A. A second case should store on A twice and expect the first id on the second call. A third should give a tab with its own id after an output change and expect that id to win, then drop the tab and expect the same output to continue with the id of the action just returned. Since both the audiometer and the value handler are reached through static instances, this probably needs whatever substitution the project already has for them, or else a manual check with two outputs.

@@ -2,10 +2,12 @@
  * Stores manual loudness scaling scores for one ear. Each Store call reads the audiometer's
  * current measurement settings and converts the score to a number. It then fetches an action from
  * LoudnessScalingValueHandler for the measurement id and signal output, updates it with the
- * current tone frequency and intensity, and stores it. The action's id is remembered so that later
- * stores made without a tab id go to the same measurement.
+ * current tone frequency and intensity, and stores it. The action's id is remembered per signal
+ * output, so that later stores made without a tab id go to the measurement last stored on the
+ * output in use.
  */
 using System;
+using System.Collections.Generic;
 using BriteMex.LoudnessScaling.DataUtil;
 using BriteMex.LowLevelUtility;
 
@@ -19,10 +21,11 @@
         #region Fields ***********************************************************
 
         /// <summary>
-        /// Id of the last stored action. It is null until the first Store and serves as the
-        /// fallback when no tab id is available.
+        /// Ids of the last stored actions, by signal output. An output has no entry until the
+        /// first Store on it. The entry serves as the fallback when no tab id is available.
         /// </summary>
-        private DateTime? measurementId;
+        private readonly Dictionary<object, DateTime?> measurementIds =
+            new Dictionary<object, DateTime?>();
 
         #endregion
 
@@ -47,29 +50,37 @@
             LoudnessScalingScore score,
             LsTabItem currentTab)
         {
-            var id = this.GetMeasurementId(currentTab);
-            this.Store(score, id);
+            var tabId = this.GetTabMeasurementId(currentTab);
+            this.Store(score, tabId);
         }
 
-        private DateTime? GetMeasurementId(LsTabItem currentTab)
+        /// <summary>
+        /// Gets the id of the tab's action for this side, or null when there is no tab or the
+        /// tab has no action for this side.
+        /// </summary>
+        private DateTime? GetTabMeasurementId(LsTabItem currentTab)
         {
             if (currentTab is null)
             {
-                return this.measurementId;
+                return null;
             }
 
             var isLeft = this.IsLeft();
-            var measId = currentTab.GetActionId(isLeft);
-            // The tab's action id for this side takes precedence over the remembered id.
-            return measId ?? this.measurementId;
+            return currentTab.GetActionId(isLeft);
         }
 
         private void Store(
             LoudnessScalingScore score,
-            DateTime? measId)
+            DateTime? tabId)
         {
             AudService.Instance.Audiometer.GetMeasurementSettings(
                 out var measSettings);
+
+            var signalOutput = measSettings.MeasCond.SignalOutput1;
+
+            // The tab's action id for this side takes precedence over the id remembered for the
+            // current signal output.
+            var measId = tabId ?? this.RecallMeasurementId(signalOutput);
 
             var numericScore = EnumUtil.GetNumericalLsScore(score);
 
@@ -78,7 +89,7 @@
 
             var ls = LoudnessScalingValueHandler.Instance.GetAction(
                 measId,
-                measSettings.MeasCond.SignalOutput1);
+                signalOutput);
 
             // The score is recorded against the tone point currently set on the audiometer, not
             // against values passed in.
@@ -87,9 +98,31 @@
                 measSettings.TonePoint.Intensity1,
                 numericScore);
 
-            this.measurementId = ls.Id;
+            this.RememberMeasurementId(signalOutput, ls.Id);
 
             LoudnessScalingValueHandler.Instance.StoreActionData(ls);
+        }
+
+        /// <summary>
+        /// Gets the id remembered for the signal output, or null when nothing has been stored
+        /// on that output yet.
+        /// </summary>
+        private DateTime? RecallMeasurementId(object signalOutput)
+        {
+            return this.measurementIds.TryGetValue(signalOutput, out var id)
+                ? id
+                : null;
+        }
+
+        /// <summary>
+        /// Makes the id the fallback for later stores on the same signal output. Ids of other
+        /// outputs are kept.
+        /// </summary>
+        private void RememberMeasurementId(
+            object signalOutput,
+            DateTime? id)
+        {
+            this.measurementIds[signalOutput] = id;
         }
 
         private bool IsLeft()
